The timing checks in the marker tests are supposed to follow the rule in the file header: run one frame short of a delay and see nothing yet, then run one more frame and see the effect. Each test repeats this sequence by hand, and two of them stray from it. The level-start hint is checked 0.1 s after the one-short point instead of one frame after it. The drift zone's second hit is checked only after a full second. Both delays should be pinned to the exact frame, and the shared sequence should live in one place.

Four tests check that something happens after a fixed delay: the level-start hint that clears, the checkpoint bonus that reaches the timer, the complete dialog after the final spot, and the drift zone's behaviour toggle. Each one writes out the same steps by hand. It calls Engine.Run up to a point, asserts the state before the effect, calls Engine.Run again, and asserts the state after. The header comment describes the rule behind this: the stub's frames are a fixed 0.05 s, so stopping one frame short of a delay leaves the effect undone and the next frame shows it.

Because each test spells the steps out again, the rule is applied unevenly. The checkpoint test does it correctly: Engine.Run(0.45f), which its comment calls nine frames, with the timer still at 0, then Engine.Run(0.05f) with the timer at 10. The final-spot test does the same with 0.35f and 0.05f around its 0.4 s delay. The drift test does the same for the first toggle with 0.95f and 0.05f.

The level-start test is different. It runs 1.9f, which its comment calls 38 frames, sees the hint still shown, then runs 0.1f, two frames, and sees it cleared at 2 s. If the hint cleared at 1.95 s, the test would still pass, even though that is exactly the off-by-one-frame mistake the header says these checks exist to catch.

The drift test has a weaker second half. After the first toggle it hits the zone again, runs Engine.Run(1) and only then expects Simulator. A second toggle that happened immediately, with no delay, would pass. So would one that happened anywhere within that second.

I want one small helper that holds the sequence. It takes the time one frame short of the delay, plus two Action callbacks. It runs that time, calls the first callback, runs a single frame, and calls the second. The frame length becomes a constant named Frame with value 0.05f, so the literal appears once. Action comes from System, so the file needs a using System; line next to the existing UnityEngine and Xunit imports.

I considered passing the full delay and having the helper subtract one frame. That would be tidier, but it computes values like 2f minus 0.05f in float arithmetic, and I do not know exactly how Engine.Run turns seconds into frames. The file's comments treat 0.45f as nine frames and 0.95f as nineteen, so the stub probably counts those literals the way the comments say. Passing the one-short literal directly keeps each test's frame count readable from its own numbers. It also keeps the same values these tests already rely on, so three of the five call sites pass exactly what they pass today.

I also considered a helper that takes expected values instead of callbacks. The checks differ too much for that: strings in one test, an int in another, booleans in a third, an enum in the fourth. The checkpoint test's pending state also has two assertions, the zero timer and the arrow's normalised x of about 0.894. Callbacks keep each test's own Assert calls with their own messages and precision, including the third argument 3 on the float comparison.

With the helper in place, the level-start test passes 1.95f. Under the current lines, level 1 shows "Lets go !" at 1.9 s and "" at 2.0 s, with nothing checked at 1.95 s. Under the new lines, "Lets go !" must still be shown after 39 frames and "" must show after the 40th. This tightens the check to one frame and matches the header comment. The one new number is 1.95f, and whether the stub reads it as 39 frames rests on the same counting that makes 0.95f nineteen, so it probably does. The comment above that call changes to describe the 39-frame point instead of the 38-frame one.

The drift test runs both toggles through the helper. The first keeps 0.95f, with Simulator before and Drift after. The second hit also runs 0.95f, expects Drift to still hold, then after one more frame expects Simulator. Today the second half checks only Simulator after Engine.Run(1). Under the new lines, a second toggle that happened at once would fail the Drift check at 19 frames. The test name already says the toggle happens one second later, and the second hit goes through the same zone, so the same delay should apply. The comment above changes to say the second hit is expected to take the same second.

In the checkpoint test, the timer-at-zero and arrow assertions move together into the pending callback, in the same order as now, and the timer-at-ten assertion becomes the done callback. The arrow comment joins the nine-frames comment above the call, so both explanations still sit next to the numbers they explain. The trailing Engine.Run(1.5f) and the empty plusTimeText check stay as they are. I do not know when the "+10" text clears, so there is no exact delay to pin there.

The final-spot test keeps its 0.35f and the two levelComplete_Dailoug checks as the pending and done callbacks. The levelFail_Dailoug check stays after the call, unchanged. Its comment already says seven frames, one short of 0.4 s, which stays true.

No test is dropped and no assertion is loosened. Every current check still runs at the same clock time, except two: the level-start "before" check moves from 1.9 s to 1.95 s, which is one frame closer to the delay, and the drift test gains a check before its second toggle. The other tests, such as the bonus-time theory that runs Engine.Run(1) after two hits and the snow-zone test that checks with no frames run, do not test a delay boundary, so they stay as they are. The constructor's reset of behaviorType to Simulator still matters for the drift test, whose first pending check relies on it.

@@ -6,6 +6,7 @@
  * and xUnit makes a new instance for each test, so the constructor resets the behaviour to
  * Simulator before each one.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -22,6 +23,20 @@
         Level_Scene scene = Level_Scene.Build(level, mode, triggers);
         scene.Begin();
         return scene;
+    }
+
+    // One frame of the stub's clock.
+    const float Frame = 0.05f;
+
+    // Runs the clock to one frame short of a delay and checks that its effect is still undone,
+    // then runs the last frame and checks that it shows. The time one frame short is given from
+    // the current clock, so each test's frame count stays plain in its own numbers.
+    static void AcrossDelay(float oneFrameShort, Action pending, Action done)
+    {
+        Engine.Run(oneFrameShort);
+        pending();
+        Engine.Run(Frame);
+        done();
     }
 
     // Level start
@@ -37,12 +52,11 @@
 
         Assert.Equal(hint, scene.marker.hintText.text);
         Assert.Same(scene.triggers[0].transform, scene.marker.arrowPointer.target);
-        // 1.9 s is 38 frames; the next 0.1 s brings the clock to exactly 2 s, the point where the
-        // hint is expected to be cleared.
-        Engine.Run(1.9f);
-        Assert.Equal(hint, scene.marker.hintText.text);
-        Engine.Run(0.1f);
-        Assert.Equal("", scene.marker.hintText.text);
+        // 1.95 s is 39 frames, one short of the 2 s point where the hint is expected to be
+        // cleared.
+        AcrossDelay(1.95f,
+            () => Assert.Equal(hint, scene.marker.hintText.text),
+            () => Assert.Equal("", scene.marker.hintText.text));
     }
 
     [Fact]
@@ -83,14 +97,15 @@
         Assert.True(scene.triggers[1].activeSelf);
         Assert.Same(scene.triggers[1].transform, scene.marker.arrowPointer.target);
         // Nine frames leave the timer at 0, and the tenth, at 0.5 s, is expected to add the 10
-        // shown as "+10".
-        Engine.Run(0.45f);
-        Assert.Equal(0, scene.marker.timeScript.TimerVal);
-        // The arrow sits at the origin and cp2 at (20, 0, 10); that direction's length is about
-        // 22.36, so its normalised x is 20 / 22.36, about 0.894.
-        Assert.Equal(0.894f, scene.marker.arrowPointer.transform.forward.x, 3);
-        Engine.Run(0.05f);
-        Assert.Equal(10, scene.marker.timeScript.TimerVal);
+        // shown as "+10". The arrow sits at the origin and cp2 at (20, 0, 10); that direction's
+        // length is about 22.36, so its normalised x is 20 / 22.36, about 0.894.
+        AcrossDelay(0.45f,
+            () =>
+            {
+                Assert.Equal(0, scene.marker.timeScript.TimerVal);
+                Assert.Equal(0.894f, scene.marker.arrowPointer.transform.forward.x, 3);
+            },
+            () => Assert.Equal(10, scene.marker.timeScript.TimerVal));
         Engine.Run(1.5f);
         Assert.Equal("", scene.marker.plusTimeText.text);
     }
@@ -146,10 +161,9 @@
         Assert.Equal("3/3", scene.marker.description.text);
         // The Final trigger is hit with no checkpoint passed, yet 3/3 is shown; 0.35 s is seven
         // frames, one short of the 0.4 s delay.
-        Engine.Run(0.35f);
-        Assert.False(scene.gsh.levelComplete_Dailoug.activeSelf);
-        Engine.Run(0.05f);
-        Assert.True(scene.gsh.levelComplete_Dailoug.activeSelf);
+        AcrossDelay(0.35f,
+            () => Assert.False(scene.gsh.levelComplete_Dailoug.activeSelf),
+            () => Assert.True(scene.gsh.levelComplete_Dailoug.activeSelf));
         Assert.False(scene.gsh.levelFail_Dailoug.activeSelf);
     }
 
@@ -218,14 +232,14 @@
 
         scene.Hit(1);
         // 0.95 s is 19 frames, one short of the 1 s delay; a second hit on the same zone is
-        // expected to bring Simulator back.
-        Engine.Run(0.95f);
-        Assert.Equal(RCC_Settings.BehaviorType.Simulator, RCC_Settings.Instance.behaviorType);
-        Engine.Run(0.05f);
-        Assert.Equal(RCC_Settings.BehaviorType.Drift, RCC_Settings.Instance.behaviorType);
-        scene.Hit(1);
-        Engine.Run(1);
-        Assert.Equal(RCC_Settings.BehaviorType.Simulator, RCC_Settings.Instance.behaviorType);
+        // expected to bring Simulator back after the same second.
+        AcrossDelay(0.95f,
+            () => Assert.Equal(RCC_Settings.BehaviorType.Simulator, RCC_Settings.Instance.behaviorType),
+            () => Assert.Equal(RCC_Settings.BehaviorType.Drift, RCC_Settings.Instance.behaviorType));
+        scene.Hit(1);
+        AcrossDelay(0.95f,
+            () => Assert.Equal(RCC_Settings.BehaviorType.Drift, RCC_Settings.Instance.behaviorType),
+            () => Assert.Equal(RCC_Settings.BehaviorType.Simulator, RCC_Settings.Instance.behaviorType));
     }
 
     [Fact]
